When a well section has several design intervals whose P10, P50 or P90 cannot be calculated, the validation message names only the first one. The user fixes it, validates again and meets the next, one at a time. The message should list every affected interval of the section for that attribute, in the order the draft holds them, each with its own explanation and starting on a new line. A section with one affected interval must keep today's text exactly, and which sections pass or fail must not change. The three rules should also stop carrying separate copies of the same scan.

The P10, P50 and P90 rules all work the same way. DoCheck walks DWS.WellDraft.DesignIntervals and returns false at the first interval whose WellSection is the section under test and whose text under the attribute is not empty. DoGetMessage walks the same collection with the same condition and returns from inside the loop, so the text it builds describes exactly one interval.

That early return is right for DoCheck, because one bad interval is enough to fail the section. In DoGetMessage it throws information away. The rule belongs to the section, but the fault sits in individual intervals, and a section can have any number of them. Whoever reads the message learns about the first interval and nothing suggests that there may be more.

Take a section with three intervals that print as A, B and C, where the text under "P10" is empty for A, "Bad input" for B and "Missing value" for C, and suppose the display name is P10. Today DoCheck returns false when it reaches B, and DoGetMessage returns "Impossible to correctly calculate P10 for B.", a line break and "Bad input". C is never mentioned until B is repaired and the section is validated again.

With the new behaviour DoCheck still returns false for that section. The message holds the same two lines for B, then a line break, then "Impossible to correctly calculate P10 for C." and "Missing value" on the line below it. Four lines cover both faults, and the user can deal with them in one pass.

The second weakness is the duplication. The condition that decides whether an interval counts appears six times, twice per rule, with only the attribute key differing. Making the message accumulate in place would mean writing the same longer loop three times, with separators to keep in step. It makes more sense to write the scan once and let each rule pass its key.

I consider an abstract rule class between BR_DesignWellSection and the three rules, with the key as an abstract property. It would read well, but the rules are tagged with RealisationOf, so they are probably found by looking through types at run time. I do not know how that lookup treats an untagged abstract subclass, and this change gives no reason to find out. An internal static helper is not a BR_DesignWellSection at all, so it avoids the question, and the three public classes keep their names, tags and base class.

The helper, DesignIntervalCalculationErrors, has one private test for a single interval and two entry points. Exist answers the yes or no question and stops at the first hit, so DoCheck keeps its short-circuit. GetMessage goes through the whole collection. Because both use the same private test, a message can only list intervals that would also make the check fail.

I keep the condition exactly as it is: the WellSection comparison first, then the comparison of the indexer value with string.Empty. The order matters, since the indexer is then only consulted for intervals of this section, and reading it may well involve real calculation. I also do not swap in string.IsNullOrEmpty. A null text counts as a failure under the present comparison, and treating it as empty would quietly let some sections pass.

The format string is also unchanged, including the line break before the explanation. For a single affected interval the builder is empty when the entry is added, no separator goes in, and the result is character for character what the user sees now. Only sections with two or more affected intervals get a different text, which is the point of the work.

For the separator I use a plain "\n", the same character the format already uses inside an entry. Every entry opens with the same fixed phrase, so the boundaries are easy to spot without numbering or blank lines. I do not add a summary line with a count, because it would either alter the single-interval text or need a special case for it.

When nothing matches, each DoGetMessage returns string.Empty today. An untouched StringBuilder gives an empty string from ToString, so that case holds without a branch of its own. A section with no intervals also still passes, since Exist falls out of its loop and returns false, which the rule negates.

The cost stays modest. DoCheck does the same work as before. The message now visits all intervals rather than stopping early, and reads the text twice for each affected one, as the present code does for the one it reports. A section with very many faulty intervals gives a long message, and whether the place that displays it copes with many lines still has to be checked. I would not cap the list, since hiding entries would bring back the problem in a smaller form.

Some comments have to follow. The summaries on the three DoGetMessage methods say that the first interval is reported, which stops being true, so they should describe the full list and the empty result. The introduction at the top of the file describes the scan in general terms and should say that it is shared and that messages list every affected interval. StringBuilder needs System.Text, which goes beside the existing using for Kernel.

Tests should pin the single-interval text exactly for each of the three keys, then a section with two affected intervals and a clean one between them, checking order and separator. Another case should place a faulty interval of a different section in the same draft and confirm that it neither fails the check nor shows up in the message. It is also worth giving one interval text under "P50" only, so that a mistyped key in one of the rules is caught: P50 should fail while P10 and P90 pass and return an empty message.

@@ -5,10 +5,12 @@
  * strict, except the original-section rule, which accepts zero. Rules that need a parent section,
  * an original flag or the rig's conductor setting return true when that context is absent. The
  * P10, P50 and P90 rules scan the design intervals of the section's well draft for non-empty
- * per-attribute text.
+ * per-attribute text. They share one scan, and their messages list every affected interval of the
+ * section, not just the first.
  */
 namespace DataModel.BusinessRules
 {
+    using System.Text;
     using Kernel;
 
     /// <summary>
@@ -123,6 +125,63 @@
     }
 
     /// <summary>
+    /// Scan of design intervals shared by the P10, P50 and P90 rules. An interval is affected when
+    /// it belongs to the section and has non-empty text under the given attribute.
+    /// </summary>
+    internal static class DesignIntervalCalculationErrors
+    {
+        /// <summary>
+        /// Returns true as soon as one affected interval is found in the section's well draft.
+        /// </summary>
+        public static bool Exist(DesignWellSection DWS, string attributeName)
+        {
+            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
+            {
+                if (IsAffected(lDI, DWS, attributeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes all affected intervals in the order of WellDraft.DesignIntervals, each entry
+        /// starting on a new line. Returns an empty string when there is none.
+        /// </summary>
+        public static string GetMessage(DesignWellSection DWS, string attributeName)
+        {
+            StringBuilder lMessage = new StringBuilder();
+
+            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
+            {
+                if (!IsAffected(lDI, DWS, attributeName))
+                {
+                    continue;
+                }
+
+                if (lMessage.Length > 0)
+                {
+                    lMessage.Append("\n");
+                }
+
+                lMessage.Append(string.Format("Impossible to correctly calculate {0} for {1}.\n{2}", lDI.AttributeName(attributeName), lDI, lDI[attributeName]));
+            }
+
+            return lMessage.ToString();
+        }
+
+        /// <summary>
+        /// The section is compared first, so the text of other sections' intervals is never read.
+        /// </summary>
+        private static bool IsAffected(DesignInterval lDI, DesignWellSection DWS, string attributeName)
+        {
+            return lDI.WellSection == DWS && lDI[attributeName] != string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Class is to check correctly calculated values of 'P10'
     /// </summary>
     [RealisationOf("BR_DesignWellSection_P10_IsCorrectlyCalculated")]
@@ -135,32 +194,16 @@
         /// </summary>
         public override bool DoCheck(DesignWellSection DWS)
         {
-            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
-            {
-                if (lDI.WellSection == DWS && lDI["P10"] != string.Empty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Repeats the DoCheck scan and reports the first matching interval, appending its P10 text
-        /// after a line break. Returns an empty string when no interval matches.
-        /// </summary>
-        public override string DoGetMessage(string brName, DesignWellSection DWS)
-        {
-            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
-            {
-                if (lDI.WellSection == DWS && lDI["P10"] != string.Empty)
-                {
-                    return string.Format("Impossible to correctly calculate {0} for {1}.\n{2}", lDI.AttributeName("P10"), lDI, lDI["P10"]);
-                }
-            }
-
-            return string.Empty;
+            return !DesignIntervalCalculationErrors.Exist(DWS, "P10");
+        }
+
+        /// <summary>
+        /// Reports every interval that makes DoCheck fail, each followed by its P10 text after a
+        /// line break. Returns an empty string when no interval matches.
+        /// </summary>
+        public override string DoGetMessage(string brName, DesignWellSection DWS)
+        {
+            return DesignIntervalCalculationErrors.GetMessage(DWS, "P10");
         }
     }
 
@@ -175,32 +218,16 @@
         /// </summary>
         public override bool DoCheck(DesignWellSection DWS)
         {
-            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
-            {
-                if (lDI.WellSection == DWS && lDI["P50"] != string.Empty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reports the first interval of this section with non-empty P50 text, or an empty string
+            return !DesignIntervalCalculationErrors.Exist(DWS, "P50");
+        }
+
+        /// <summary>
+        /// Reports every interval of this section with non-empty P50 text, or an empty string
         /// if there is none.
         /// </summary>
         public override string DoGetMessage(string brName, DesignWellSection DWS)
         {
-            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
-            {
-                if (lDI.WellSection == DWS && lDI["P50"] != string.Empty)
-                {
-                    return string.Format("Impossible to correctly calculate {0} for {1}.\n{2}", lDI.AttributeName("P50"), lDI, lDI["P50"]);
-                }
-            }
-
-            return string.Empty;
+            return DesignIntervalCalculationErrors.GetMessage(DWS, "P50");
         }
     }
 
@@ -215,32 +242,16 @@
         /// </summary>
         public override bool DoCheck(DesignWellSection DWS)
         {
-            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
-            {
-                if (lDI.WellSection == DWS && lDI["P90"] != string.Empty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reports the first interval of this section with non-empty P90 text, or an empty string
+            return !DesignIntervalCalculationErrors.Exist(DWS, "P90");
+        }
+
+        /// <summary>
+        /// Reports every interval of this section with non-empty P90 text, or an empty string
         /// if there is none.
         /// </summary>
         public override string DoGetMessage(string brName, DesignWellSection DWS)
         {
-            foreach (DesignInterval lDI in DWS.WellDraft.DesignIntervals)
-            {
-                if (lDI.WellSection == DWS && lDI["P90"] != string.Empty)
-                {
-                    return string.Format("Impossible to correctly calculate {0} for {1}.\n{2}", lDI.AttributeName("P90"), lDI, lDI["P90"]);
-                }
-            }
-
-            return string.Empty;
+            return DesignIntervalCalculationErrors.GetMessage(DWS, "P90");
         }
     }
 }
